The per-rune unlock costs in the rune book are looked up by the same search written out twice, and the storage for the configured costs has a fixed size of 24 that does not follow the rune list. Please have the lookup rule and the rune count each stated only once, so that extending the list is safe. Results for every rune must stay as they are.

OwnRecipe and OwnRecipeDefault answer the same question first: where does this rune sit in s_ownIds? Each walks the array up to the first match with its own loop and differs only in the table it reads at the matching position, s_own for one and s_ownDefaults for the other. The pairing by position is therefore written down twice, and a change to one search could leave the other behind. ValheimMagiaPlugin asks both methods about the same id, one straight after the other, so a disagreement between them would pair one rune's configured cost with another's default.

The second weakness is the literal 24 in the declaration of s_own. Both loops are bounded by s_ownIds.Length, but the array that OwnRecipe indexes has its own separately typed size. Nothing ties the two together. If somebody appends runes until one lands at index 24, the present OwnRecipe finds it and then evaluates s_own[24] on an array whose last index is 23, which throws IndexOutOfRangeException. The code that fills s_own probably hits the same limit earlier, while the configuration is being bound.

I move the search into one private helper, OwnIndex, which returns the position or -1, and let each public lookup read its own table from that result. I also size s_own from s_ownIds.Length. That forces a move: static field initializers run in textual order, so if s_own stayed up beside Model3D, s_ownIds would still be null when its length is read and the type would fail to initialise. The declaration has to sit below s_ownIds, and I leave a comment there saying so. A dictionary keyed by rune would also remove one search, but it would mix two ways of joining the same data while s_ownDefaults stays positional, so I keep the arrays.

For a rune in the first position, both methods today match at i = 0 and return element 0 of their table. With the helper, the index is 0 and the test i >= 0 accepts it, so the same element comes back; a strict comparison would wrongly drop that rune. For a rune absent from the list, today's loops run out and return null; the helper gives -1 and both methods still return null. Before the configured entries are filled in, OwnRecipe still returns null for a known rune, because the array exists with empty slots. For the hypothetical rune at index 24, s_own now has 25 slots, so the lookup no longer throws.

Signatures and accessibility of both lookups stay as they are, so callers need no attention. A test should pin the first and last runes of the list against their expected defaults, check that an unlisted id gives null from both methods, and check that OwnRecipe gives null rather than an exception before binding. That last check also catches anyone who later moves s_own back above s_ownIds.

@@ -56,8 +56,6 @@
         internal static ConfigEntry<int> StationLevel;
         // 0.36.145: 3D model książki (hold + ground) z runą na obu stronach
         internal static ConfigEntry<bool> Model3D;
-        // Odblokowania run — składniki z konfiguracji, sekcja "0 - Ksiega Run".
-        private static readonly ConfigEntry<string>[] s_own = new ConfigEntry<string>[24];
         /// <summary>
         /// Set once by Create. Create returns early while it is non-null, so a second run never
         /// builds a second item.
@@ -101,14 +99,24 @@
         }
 
         /// <summary>
-        /// Linear search over s_ownIds; the matching index is read from s_own. Returns null for a
-        /// rune not in the list. Also returns null before Bind has filled s_own.
+        /// Linear search over s_ownIds. The result is valid for every array joined to it by index;
+        /// −1 means the rune is not in the list.
+        /// </summary>
+        private static int OwnIndex(MagiaRuneId id)
+        {
+            for (int i = 0; i < s_ownIds.Length; i++)
+                if (s_ownIds[i] == id) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Configured unlock cost of a rune, read from s_own. Returns null for a rune not in the
+        /// list. Also returns null before Bind has filled s_own.
         /// </summary>
         internal static ConfigEntry<string> OwnRecipe(MagiaRuneId id)
         {
-            for (int i = 0; i < s_ownIds.Length; i++)
-                if (s_ownIds[i] == id) return s_own[i];
-            return null;
+            int i = OwnIndex(id);
+            return i >= 0 ? s_own[i] : null;
         }
 
         /// <summary>
@@ -116,9 +124,8 @@
         /// </summary>
         internal static string OwnRecipeDefault(MagiaRuneId id)
         {
-            for (int i = 0; i < s_ownIds.Length; i++)
-                if (s_ownIds[i] == id) return s_ownDefaults[i];
-            return null;
+            int i = OwnIndex(id);
+            return i >= 0 ? s_ownDefaults[i] : null;
         }
 
         /// <summary>
@@ -135,6 +142,10 @@
             MagiaRuneId.Naudiz, MagiaRuneId.Eihwaz, MagiaRuneId.Raidho, MagiaRuneId.Laguz,
             MagiaRuneId.Gebo, MagiaRuneId.Ansuz, MagiaRuneId.Dagaz, MagiaRuneId.Pertho,
         };
+
+        // Odblokowania run — składniki z konfiguracji, sekcja "0 - Ksiega Run".
+        // Rozmiar pochodzi z s_ownIds, więc ta deklaracja musi stać poniżej tamtej tablicy.
+        private static readonly ConfigEntry<string>[] s_own = new ConfigEntry<string>[s_ownIds.Length];
 
         /// <summary>
         /// Default unlock costs, one per rune at the same index as s_ownIds, in the same
